The job list can be narrowed by client and by date range, but not by job state. Someone who wants only the pending jobs, or only the finished ones, has to load everything and sort through it. Loading should optionally filter by state, and existing calls should keep returning what they return today.

Today Cargar builds its query from two filters. The client condition is appended only when indice_cliente is not 0, and the `fh` BETWEEN @desde AND @hasta range is always appended. The `est` column is read into Indice_Estado for every row, but nothing in the WHERE clause refers to it. A list of "only state 1 in March" therefore has to be built by filtering in memory after every job in the range has been loaded and had its client name resolved.

I want to add an optional trailing parameter, indice_estado, and give it a default so every current call compiles and behaves exactly as before. The obvious model is the client filter, where 0 means "all", but that does not fit here. State 0 is a real value: a job saved without Indice_Estado stores 0, and a test expects a loaded job to come back with Indice_Estado 0. So I use a negative value as the "all states" marker, default it to -1, and filter only when indice_estado >= 0. Filtering in SQL rather than after the read loop also means clientes.Agregar_Indice never sees the excluded rows, so names are resolved only for jobs that are returned.

The condition goes after the date range as " AND `est`=@est", so it always follows a complete condition and cannot leave a dangling AND, with or without the client filter. As with @cli, the parameter has to be bound under the same test that added it to the SQL text. I also have to fix the comment that quotes the full SQL for client 7, because that text now holds only when no state filter is given. Tests should check that the default still returns all states, that 0 selects state-0 jobs, and that the state filter combines with client 0.

For example, take a client with a state-1 job on 2024-03-10 and a state-0 job on 2024-03-20, and call Cargar(cliente, 2024-03-01, 2024-03-31). Today that returns both jobs, newest first, and it still does with the default. Cargar(cliente, 2024-03-01, 2024-03-31, 1) returns only the 03-10 job, and passing 0 returns only the 03-20 job.

@@ -22,7 +22,10 @@
     {
         //-------------------------------------------------
         #region ESTÁTICAS
-        public static Trabajo[] Cargar(Int32 indice_cliente, DateTime fecha_desde, DateTime fecha_hasta)
+        /// <summary>
+        /// A negative indice_estado, the default, returns jobs in every state.
+        /// </summary>
+        public static Trabajo[] Cargar(Int32 indice_cliente, DateTime fecha_desde, DateTime fecha_hasta, Int32 indice_estado = -1)
         {
             List<Trabajo> trabajos = new List<Trabajo>();
 
@@ -48,9 +51,16 @@
                     sql.Append(" AND");
                 }
 
-                // For client 7, the full text reads "... WHERE `cli`=@cli AND `fh` BETWEEN @desde
-                // AND @hasta ORDER BY `fh` DESC", so the newest jobs come first.
+                // For client 7 and no state filter, the full text reads "... WHERE `cli`=@cli AND
+                // `fh` BETWEEN @desde AND @hasta ORDER BY `fh` DESC", so the newest jobs come first.
                 sql.Append(" `fh` BETWEEN @desde AND @hasta");
+
+                // A negative state index means all states. State 0 is a real state, so it cannot
+                // serve as the "all" marker the way client 0 does.
+                if (indice_estado >= 0)
+                {
+                    sql.Append(" AND `est`=@est");
+                }
 
                 sql.Append(" ORDER BY `fh` DESC");
 
@@ -81,6 +91,17 @@
                     ParameterName = "@hasta",
                     Value = fecha_hasta.ToString("yyyy-MM-dd 23:59:59")
                 });
+
+                // This test must match the one above, because @est is bound only when the SQL
+                // text contains it.
+                if (indice_estado >= 0)
+                {
+                    cmd.Parameters.Add(new SqliteParameter()
+                    {
+                        ParameterName = "@est",
+                        Value = indice_estado
+                    });
+                }
 
                 // If reading fails partway, the jobs read so far stay in the list, and their names
                 // are still resolved below.
